A caller who wants a bill of material to list everything, or to start from an empty selection, has to assign each of the builder's five include settings separately. A forgotten setting silently produces an incomplete table. The builder should offer one on/off property, IncludeAll, that switches all five together and reads as true only when every one of them is on. The individual settings must keep working as they do.

The builder exposes each include setting as its own property, and each property maps to one get/set pair in libtableja. Nothing treats the five settings as a group. A caller who reaches the builder through RoutingBillOfMaterial on the table settings builder and wants a full listing must therefore know all five names and assign each one. If one is missed, no error is raised, because leaving a setting alone is legitimate. Asking whether everything is included has the same problem, since the caller must combine five reads by hand.

I add a bool property, IncludeAll, that goes through the five existing properties. Its getter joins them with &&, and its setter assigns the same value to each. I prefer this to a new native import, because I have no evidence that libtableja exports a combined function, and a wrong EntryPoint would fail only at run time. A flags enum covering the five settings would also allow mixed selections to be passed around, but those can already be expressed through the single properties. The need here is only all or none, so one bool is enough.

Suppose every include setting is on except IncludeOverStock. Today the caller has to read the settings one at a time to discover that. With the new property, IncludeAll reads components, then gaskets and bolts, then over stock, and returns false at that third read. Assigning true to IncludeAll in that state sends true to all five, so a later read should return true, provided the native side keeps what it is given. Assigning false sends false to all five. A false reading therefore means that at least one setting is off, not that all are, and the summary has to say so.

Failure needs some care. The single properties turn a nonzero status into an NXException, so an exception partway through the IncludeAll setter leaves the earlier assignments in place and the later ones untouched. I do not roll back, because restoring would need more native calls that could fail as well. The summary states this, and a caller can read the single properties to see where things stand. The assignments follow the order in which the properties are declared. Whether the native builder ties one setting to another, such as over stock to stock, still has to be checked against a live session.

The header comment says that the nine properties each use a get/set pair and that every accessor runs the native steps itself. That would no longer hold for IncludeAll, so the header needs to distinguish it. The summary on IncludeStock, which compares it with the other Include properties, needs the same care. A test should set IncludeAll to true and check all five settings, turn each one off in turn and expect IncludeAll to read false, then set it to false and check that all five are off. It should also confirm that StockPieceCount and the enum settings are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native bill-of-material builder as a .NET object. Its nine properties each read and
+ * Exposes a native bill-of-material builder as a .NET object. Nine of its properties each read and
  * write one setting through a get/set pair of functions exported by libtableja, and Validate calls
- * a shared libpart entry point. Every accessor runs the same steps in order: JAM.StartCall, then
+ * a shared libpart entry point. IncludeAll makes no native call of its own: it reads and writes the
+ * five single Include settings through their properties. Every accessor that calls native code
+ * itself runs the same steps in order: JAM.StartCall, then
  * JAM.SetLicenseContext, then the native call with the handle JAM.Lookup returns for this object's
  * Tag, and finally a check that turns any nonzero status into an NXException. The class keeps no
  * managed fields, so each read asks the native builder again and never returns a cached copy.
@@ -315,7 +317,7 @@
         }
 
         /// <summary>
-        /// Same flag pattern as the other Include properties. Reads use the one-byte out
+        /// Same flag pattern as the other single Include properties. Reads use the one-byte out
         /// marshalling set on the get import.
         /// </summary>
         public bool IncludeStock
@@ -365,6 +367,32 @@
                 int ex = BillOfMaterialBuilder.JA_BILL_OF_MATERIAL_BUILDER_set_IncludeWireStock(JAM.Lookup(this.Tag), includeWireStock);
                 if (ex != 0)
                     throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Covers the five single Include settings together. It reads as true only when all of them
+        /// are on, so false means that at least one is off, not that all are. Writing assigns the
+        /// value to each setting in turn. If one assignment throws, the settings before it keep the
+        /// new value and those after it are left as they were.
+        /// </summary>
+        public bool IncludeAll
+        {
+            get
+            {
+                return this.IncludeComponents
+                    && this.IncludeGaskNutBolts
+                    && this.IncludeOverStock
+                    && this.IncludeStock
+                    && this.IncludeWireStock;
+            }
+            set
+            {
+                this.IncludeComponents = value;
+                this.IncludeGaskNutBolts = value;
+                this.IncludeOverStock = value;
+                this.IncludeStock = value;
+                this.IncludeWireStock = value;
             }
         }
 
